The member-table and session handling in Session and Space is written out twice or more. Session scans for a free user id and a free room id with two hand-copied loops that differ only in table and bounds. Space.addUser and Space.removeUser redo the table work Room already does, and each builds its own membership message and local-profile check. Space also casts the shared session to Session in three separate places. I want each of these pieces of logic written once, so the id ranges and join/leave reporting cannot drift apart. Ids, messages, ordering and exceptions must stay exactly as they are.

Session has two id scanners that are copies of each other. findAvailableUserId starts `found` at -1 and walks from firstUserId up to, but not including, firstRoomId. The first id missing from m_users goes into `found`, and the loop breaks. findAvailableRoomId does the same over m_spaces, from firstRoomId up to but not including lastSlotId. The only differences are the table and the two bounds. The comment on the room scanner explains why 0xFF is never handed out and that -1 is returned when the range is full. That rule lives in the bounds, so one shared scanner that takes the table, the first id and the exclusive end keeps it exactly.

I will write that scanner as a protected static method on Session. It returns the first free id directly and returns -1 after the loop. This is the same as setting `found` and breaking, without the temporary variable. The two public methods keep their names and signatures and become one-line calls. The room scanner keeps its comment about lastSlotId and -1, because both statements stay true. A caller prints findAvailableUserId when connecting, and a test expects findAvailableRoomId to be 0x81. Both rely only on the values, and the values do not change.

Two examples. With users 0x01 and 0x02 registered, the old loop tries 0x01 and 0x02, finds 0x03 free, and returns 0x03. The new scanner, called with m_users, 0x01 and 0x80, tries the same ids in the same order and returns 0x03. With every room id from 0x80 through 0xFE in m_spaces, the old loop ends with `found` still -1. The new loop reaches the end without returning early and also gives -1. 0xFF is never tested in either version.

The second duplication is in Space. Space.addUser takes the lock, calls m_users.Add, and, when the user is not the local profile, sends the app a RoomMembersMessage for the join. Space.removeUser takes the lock, handles the local profile or reports the departure, and then calls m_users.Remove. The table work is a copy of Room.addUser and Room.removeUser. The check against session.getProfile().id is written twice, even though getMyself already returns that profile. The two messages differ only in the message type and the movement kind.

For the table work I will call base.addUser and base.removeUser. Room's versions lock on the same object. Monitor locks are re-entrant, so taking the lock again inside Space's own lock is harmless, and the join still happens entirely under one lock. Order matters. In addUser the base call comes first, as the Add did before. A duplicate id still throws ArgumentException from Hashtable.Add before any join is reported. In removeUser the deactivation or report still happens first and the base removal last, so the app still sees the departure while the user is a member. Space's methods already hide Room's methods with the same signatures. I will mark them `new` so the hiding is explicit now that they call through to the base. This changes nothing about which method a call binds to.

For the reporting I will add a small helper that takes the user and a flag for join or leave, and builds the RoomMembersMessage with the same zeros, type, movement and user id as before. I choose the type and movement with conditional expressions instead of passing them in as parameters. That way I never have to name MsgType or UserMovement as parameter types, and the helper works whether they are enums or constant holders. A second helper, isMyself, compares the user's id with getMyself().id. That is the same comparison as before against session.getProfile().id, so the join and leave paths cannot disagree about who "myself" is.

A concrete case: the local profile, say id 0x05, adds user 0x07 to a space. Before the change, the table gains 0x07 and the app receives a join with MSG_ROOM_ADD_USER, USER_ADDED and 0x07. After the change, base.addUser adds 0x07, isMyself is false, and the helper sends the identical message. When 0x05 itself leaves, isMyself is true, the app is deactivated and dropped, and no departure message is sent, as before.

The third duplication is the cast `((Session)session)` in sendMessage, manageUserList and leave. I will replace it with one protected static property on Space that returns the session already cast. The property is static because `session` is reached from Space's static findById too, so a static accessor matches that use. The three methods keep their behaviour. The cast still throws InvalidCastException if the registered session is not a Session, and it now happens in exactly one place. I name the property concreteSession instead of something shorter like owner. That avoids any clash with whatever Slot may already define, which still has to be checked.

Alternatives I am rejecting: I could make Room.addUser and Room.removeUser virtual and override them in Space. That would change dispatch for any code holding a Space through a Room or IRoom reference, which is a behaviour change and not a refactor. I could also merge Session.findSlotById into findUserById and findRoomById. That depends on whether IRoom converts to ISlot, which I have not confirmed, so I leave that method alone.

For tests, the existing room-id expectation of 0x81 should keep passing. I would add a case that fills all user ids and checks that findAvailableUserId returns -1. A space test should check that adding another user reports exactly one join, that adding the same id twice still throws without a second report, and that removing the local profile reports nothing and leaves the space without an app.

@@ -175,26 +175,25 @@
         notifySpaces(im);
     }
 
+    /// <summary>
+    /// Returns the lowest id from first up to, but not including, end that is not yet a key of
+    /// the table, or -1 when every id in that range is taken.
+    /// </summary>
+    protected static int findFreeId(Hashtable table, int first, int end) {
+      for (int id=first; id<end; id++)
+        if (!table.Contains(id))
+          return id;
+      return -1;
+    }
+
     public int findAvailableUserId() {
-      int found = -1;
-      for (int id=firstUserId; id<firstRoomId; id++)
-        if (!m_users.Contains(id)) {
-          found = id;
-          break;
-        }
-      return found;
+      return findFreeId(m_users, firstUserId, firstRoomId);
     }
 
     public int findAvailableRoomId() {
-      int found = -1;
       // lastSlotId is excluded, so 0xFF is never handed out. Returns -1 when every room id is
       // taken, and createSpace would then build a space with id -1.
-      for (int id=firstRoomId; id<lastSlotId; id++)
-        if (!m_spaces.Contains(id)) {
-          found = id;
-          break;
-        }
-      return found;
+      return findFreeId(m_spaces, firstRoomId, lastSlotId);
     }
 
     public ISlot findSlotById(int slotId) {
@@ -328,6 +327,23 @@
       if (m_app != null) m_app.incomingInfo(info);
     }
 
+    /// <summary>
+    /// Reports a member joining or leaving this space to the attached app, if any.
+    /// </summary>
+    protected void reportMembership(User user, bool joined) {
+      incomingInfo(new RoomMembersMessage(0, 0,
+        joined ? MsgType.MSG_ROOM_ADD_USER : MsgType.MSG_ROOM_DEL_USER,
+        joined ? UserMovement.USER_ADDED : UserMovement.USER_QUIT, user.id));
+    }
+
+    protected bool isMyself(User user) {
+      return user.id == getMyself().id;
+    }
+
+    protected static Session concreteSession {
+      get { return (Session)session; }
+    }
+
     public string appId {
       get { return m_appId; }
     }
@@ -336,25 +352,25 @@
       return session.findSpaceById(spaceId);
     }
 
-    public void addUser(User user) {
-      lock(this) {
-        m_users.Add(user.id, user);
+    public new void addUser(User user) {
+      lock(this) {
+        base.addUser(user);
         // Joins are reported to the app only for other users, never for the local profile.
-        if (user.id != session.getProfile().id)
-          incomingInfo(new RoomMembersMessage(0, 0, MsgType.MSG_ROOM_ADD_USER, UserMovement.USER_ADDED, user.id));
-      }
-    }
-
-    public void removeUser(User user) {
+        if (!isMyself(user))
+          reportMembership(user, true);
+      }
+    }
+
+    public new void removeUser(User user) {
       lock(this) {
         // When the local profile leaves, the app is deactivated and dropped. Other departures are
         // only reported to it.
-        if (user.id == session.getProfile().id) {
+        if (isMyself(user)) {
           deactivate();
           m_app = null;
         } else
-          incomingInfo(new RoomMembersMessage(0, 0, MsgType.MSG_ROOM_DEL_USER, UserMovement.USER_QUIT, user.id));
-        m_users.Remove(user.id);
+          reportMembership(user, false);
+        base.removeUser(user);
       }
     }
 
@@ -367,14 +383,14 @@
     }
 
     public void sendMessage(byte [] msg) {
-      ((Session)session).sendSpaceMessage(this, msg);
+      concreteSession.sendSpaceMessage(this, msg);
     }
 
     /// <summary>
     /// The dialog edits a copy of the member table. On OK that copy's state is broadcast.
     /// </summary>
     public void manageUserList() {
-      ((Session)session).editUserList((Space)Clone());
+      concreteSession.editUserList((Space)Clone());
     }
 
     public void editProfile() {
@@ -382,7 +398,7 @@
     }
 
     public void leave() {
-      ((Session)session).leaveSpace(this);
+      concreteSession.leaveSpace(this);
     }
   }
 }
